The DTM manager gets false back from the UI connector's event notification for events that were handled without trouble. A well-formed online state change, a finished upload and an upload start all report false today, which the method's own documentation defines as failure. Only the language and disconnect events can ever report success. Any caller that checks the result therefore sees a failure for events that actually reached the device model. Recognised events with an accepted argument should report success. Unparsable arguments and unknown event types should keep reporting false.

The notification method keeps a single result flag, `notifyEventResult`, which starts out false. Only two branches ever assign it. The `LanguageChanged` case stores whatever `_UIDeviceModel.LanguageChanged` returns, and the `OnlineProtocolDisconnect` case stores what `OnDeviceDisconnect` returns. The `OnlineStateChanged` and `UploadFinished` branches parse their argument and call into the model, but they never touch the flag. The `UploadStarted` case is an empty case that falls straight to the return. Each of those three events therefore returns false no matter what happens.

The method's documentation promises "false on failure, otherwise true". The comment above the flag openly lists the three handled events that stay false, as if that were intended. It conflicts with the documented contract, though. A caller in the DTM manager that checks the boolean sees a failure every time the device goes online or offline and every time an upload begins or ends. It probably logs that failure or treats the connector as unresponsive. From the caller's side there is no way to tell "the argument was garbage" apart from "everything went fine", because both produce false.

Take an `OnlineStateChanged` event with the argument "True". `bool.TryParse` accepts it, `isOnline` becomes true, the model is notified, and the method returns false. An `UploadStarted` event with any argument returns false without doing anything. After the fix, the first call returns true, because the model was notified. The second also returns true, because the event is known and needs no further action. An `OnlineStateChanged` event with the argument "yes" still fails `bool.TryParse`, skips the model, and returns false in both versions, which is the behaviour worth keeping.

The model calls in the online and upload branches are used as plain statements. Their outcome is not consumed here, and they are probably methods that return nothing. So the honest signal of success in those branches is that the argument parsed and the model was reached. I set the flag to true right after each call, inside the same `if` that guards the parse. That way a parse failure still leaves it false. If one of those model methods turns out to return a status, assigning that status would be the better choice. That still has to be checked against the model, and setting true after the call works either way.

I considered initialising the flag to true and letting only failures clear it. That would flip the meaning for the default path, though. Unknown event types would suddenly report success, and so would any future case someone adds and forgets to handle. Keeping false as the starting value and setting true only where the work succeeded keeps every unlisted event type reporting false. It also keeps the parse-failure paths untouched, so the change stays confined to the three branches that were wrong.

For `UploadStarted` there is nothing to parse and nothing to forward, so the case becomes a plain acknowledgement that sets the flag. Its comment currently says it "reports false", which would become untrue, so it has to be rewritten. I also add an explicit `default` case that only breaks. It does not change behaviour, but it puts next to the switch the statement that event types this connector does not handle report false. That is now the one remaining "not handled" path apart from parse failures. The stray blank line before the closing brace of the switch goes away with it.

The comment on `notifyEventResult` needs rewriting too. It should say that the flag stays false only for unparsable arguments and unlisted event types, that the language and disconnect cases pass through the model's answer, and that the other handled events report true once the model has been notified. The XML `returns` documentation is widened to describe the same three ways of getting false, so the contract matches the code rather than the other way round.

Some things stay as they are on purpose. The language branch still skips the model when `int.TryParse` fails, and still reports what `LanguageChanged` returns. The disconnect branch still reports `OnDeviceDisconnect`'s answer. The constructor's remark that every event except `UploadStarted` dereferences the model remains true, because the new `UploadStarted` body only assigns a local. The only caller construction I know of is `new DeviceGD88BOConnector(this)` from the device model. That call is unaffected, since neither the constructor nor the method signature changes. The only observable difference for the DTM manager is the return value for the three events.

Edge cases follow from `bool.TryParse`. It accepts "true" and "false" in any letter case and tolerates surrounding whitespace, so " false " for an online state change now returns true, meaning handled, while the model is told the device is offline. The result reports that the event was handled, not which state was set. An upload-finished event with "False", meaning the upload did not complete, likewise returns true. The notification itself was delivered, and the failure information travels in the argument the model already receives. A null argument fails `TryParse` and still returns false without touching the model.

A test should pin down each branch with a stub model. "True" and "False" for `OnlineStateChanged` and `UploadFinished` return true and reach the model once each. "maybe" and null for those events return false and never reach the model. `UploadStarted` returns true for any argument, including null. An event type outside the listed cases returns false. The language and disconnect cases return exactly what the stub model returns for valid arguments and false for unparsable ones, so that their existing behaviour is guarded against regression.

@@ -31,12 +31,16 @@
         /// </summary>
         /// <param name="eventType">EventType</param>
         /// <param name="eventArg">EventArg in string format.</param>
-        /// <returns>false on failure, otherwise true.</returns>
+        /// <returns>
+        /// true when the event is recognised and its argument is accepted; false when the
+        /// argument cannot be parsed, the model reports a failure, or the event type is not
+        /// handled here.
+        /// </returns>
         public bool NotifyDtmEvent(EventTypes eventType, string eventArg)
         {
-            // Stays false for OnlineStateChanged, UploadFinished, UploadStarted, unparsable
-            // arguments and unlisted event types. Only the language and disconnect cases can
-            // report true.
+            // Stays false for unparsable arguments and unlisted event types. The language and
+            // disconnect cases pass on what the model reports; the other handled events report
+            // true once the model has been notified.
             bool notifyEventResult = false;
             switch (eventType)
             {
@@ -47,6 +51,7 @@
                     if(bool.TryParse(eventArg, out isOnline))
                     {
                         _UIDeviceModel.OnlineStateChanged(isOnline);
+                        notifyEventResult = true;
                     }
                 break;
                 case EventTypes.LanguageChanged:
@@ -70,12 +75,17 @@
                     if (bool.TryParse(eventArg, out isUploadFinished))
                     {
                         _UIDeviceModel.OnUploadFinished(isUploadFinished);
+                        notifyEventResult = true;
                     }
                 break;
-                // UploadStarted is acknowledged without any action and reports false.
+                // UploadStarted needs no action from the model, but it is a known event and
+                // is acknowledged as handled.
                 case EventTypes.UploadStarted:
+                    notifyEventResult = true;
                 break;
-
+                // Event types this connector does not handle are reported as not handled.
+                default:
+                break;
             }
             return notifyEventResult;
         }
